The link dialogs example forgets everything between runs. Each time it starts, both dialogs open with empty link lists, and whatever the user arranged and confirmed with OK is printed and then lost. That does not match how a document editor treats its links, and it makes the example poor for trying out ordering, removal or the Open File command on an existing list.

The example should remember the confirmed stylesheet and page layout links in a plain text file inside the given folder. It should start each dialog from what was remembered, and overwrite a kind's saved links only when that dialog ends with OK. Links whose files have disappeared should be reported, not offered.

Today Main resolves the folder, builds a FolderProvider, and runs the two dialogs one after the other inside a Host. For each dialog it sets the provider, calls Run, and passes the result and d.LinkList to Print. Print writes the title with the DialogResult and one line per Url, whatever the result was. Nothing is read before Run and nothing is written after it, so each dialog starts with whatever an empty, freshly constructed dialog holds. The class comment fits that: it only says that the example prints each link list after OK.

That is the gap. A document editor managing its links starts from the links the document already has. Without persistence, every run of the example looks like a brand new document. Reordering, removing, or opening an existing linked file cannot be tried without first adding everything again through the dialog.

I want the smallest persistence that stays inside the example's own job. A links file in the folder, written as plain text, can be read and edited by hand. Each line holds a kind, a tab, and a file system path. The kinds are "stylesheet" and "pagelayout", matching the two dialogs. The file is named links.txt. Because FolderProvider collects only *.css and *.pagelayout, the links file never shows up as a stylesheet or page layout candidate.

Loading happens right after the provider is set and before Run. LoadLinks adds a new Url for each line of the requested kind straight into d.LinkList, the same way Collect adds Urls to a UrlList. The dialogs probably take what is in LinkList when Run starts as their initial list. That still has to be checked against the dialog classes, but LinkList being a live UrlList that the example reads afterwards points that way. I prefer filling d.LinkList directly over building a separate UrlList first, because nothing in the example constructs a UrlList and I do not want to rely on a constructor I have not seen used.

Saving happens only when Run returns DialogResult.OK. Cancel must leave the remembered links untouched, because that is what cancelling a links dialog means in an editor. The result therefore has to be kept in a local variable. Print still gets the same title, result and list as before, so the printed output for a run without a links file does not change.

Two dialogs share one file, which shapes SaveLinks. The stylesheet dialog is saved before the page layout dialog runs, so saving one kind must not drop the other. SaveLinks reads the existing lines and keeps every line that is not a valid link of the kind being saved. That includes the other kind, and also blank or malformed lines someone typed by hand. It then appends the current list for the kind in the dialog's order and writes everything back with File.WriteAllLines. Saved kinds may move to the end of the file over time, which does not matter because loading filters by kind and keeps order within a kind. I need List<string> for this, so System.Collections.Generic becomes a new using.

Parsing lives in one small TryParseLink so that loading and saving agree on what a valid line is. A line is a link of a kind when it has a tab, the text before the first tab equals the kind exactly, and the rest is not empty. Splitting at the first tab and keeping the rest whole means a path that itself contains a tab still round-trips. Comparing with != is ordinal, so "Stylesheet" written by hand is not taken for "stylesheet". That seems right for a format the program writes itself.

Files that no longer exist are a real case here. The example itself creates newN files, and a user is likely to delete them between runs. Feeding a path to a missing file into the dialog would probably give a dead entry, and Open File on it would print a path that cannot be opened. So LoadLinks skips such paths and prints "Missing link: " and the path, in the same style as "New file: " and "Open file: ". If the user then presses OK, the saved list no longer holds the missing path, so it is dropped for good. If the user cancels, the line stays in the file. I think that split is right: only a confirmed dialog rewrites what is remembered.

Here is one example. The folder holds a.css and b.css, and no links.txt exists. Today and after the change, the stylesheet dialog opens empty. Say the user adds b.css and then a.css and presses OK. The output is "Stylesheet links (OK):" followed by the two paths, exactly as now. In addition, links.txt now holds "stylesheet", a tab and the full path of b.css, then the same for a.css. The page layout dialog then opens empty. If it is cancelled, its output reads "(Cancel)" and links.txt keeps only the two stylesheet lines.

Running again on that folder, the current code would again open an empty stylesheet dialog. The new code opens it with b.css and a.css in that order. If a.css has been deleted meanwhile, the console first shows "Missing link: " with its path, and the dialog starts with b.css alone. Pressing OK without changes rewrites links.txt with only the b.css line.

Some things stay as they are: the usage check, the exit codes, the Host's handling of FileOpenThisFileCommand, and everything in FolderProvider. The class comment needs to describe the remembered links, or it would still suggest that the lists live only for one run. Paths are written as ToFileSystemPath returns them. Because the folder is made absolute with Path.GetFullPath and Collect builds Urls from Directory.GetFiles on it, the saved paths are probably absolute, so the links file does not depend on the working directory.

A test should pin down four things. First, a run that confirms both dialogs writes both kinds and a second run preloads them in order. Second, cancelling one dialog leaves that kind's lines unchanged while the other kind is still saved. Third, a missing file is reported and left out of the initial list. Fourth, lines with an unknown kind or no tab survive a save unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
@@ -15,10 +16,20 @@
 	/// a new empty file in the folder; Open File asks the editor (this program) to open the file,
 	/// which prints its path.
 	///
+	/// The links are remembered in links.txt in the folder, one "kind TAB path" line per link,
+	/// where kind is "stylesheet" or "pagelayout". Each dialog starts with the remembered links
+	/// of its kind (links to files that no longer exist are reported and left out), and a
+	/// dialog that ends with OK replaces them.
+	///
 	/// Usage: mono LinkDialogsExample.exe FOLDER   (under X)
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// The file in the folder that remembers the links between runs.
+		/// </summary>
+		private const string LinksFileName = "links.txt";
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
@@ -27,18 +38,28 @@
 				Console.Error.WriteLine("usage: LinkDialogsExample.exe FOLDER");
 				return 2;
 			}
-			FolderProvider provider = new FolderProvider(Path.GetFullPath(args[0]));
+			string folder = Path.GetFullPath(args[0]);
+			string linksFile = Path.Combine(folder, LinksFileName);
+			FolderProvider provider = new FolderProvider(folder);
 			using (Host host = new Host())
 			{
 				using (ManageStylesheetLinksDialog d = new ManageStylesheetLinksDialog())
 				{
 					d.StylesheetProvider = provider;
-					Print("Stylesheet links", d.Run(host), d.LinkList);
+					LoadLinks(linksFile, "stylesheet", d.LinkList);
+					DialogResult result = d.Run(host);
+					Print("Stylesheet links", result, d.LinkList);
+					if (result == DialogResult.OK)
+						SaveLinks(linksFile, "stylesheet", d.LinkList);
 				}
 				using (ManagePageLayoutLinksDialog d = new ManagePageLayoutLinksDialog())
 				{
 					d.PageLayoutProvider = provider;
-					Print("Page layout links", d.Run(host), d.LinkList);
+					LoadLinks(linksFile, "pagelayout", d.LinkList);
+					DialogResult result = d.Run(host);
+					Print("Page layout links", result, d.LinkList);
+					if (result == DialogResult.OK)
+						SaveLinks(linksFile, "pagelayout", d.LinkList);
 				}
 			}
 			return 0;
@@ -49,6 +70,58 @@
 			Console.WriteLine("{0} ({1}):", title, result);
 			foreach (Url url in links)
 				Console.WriteLine("  " + url.ToFileSystemPath());
+		}
+
+		/// <summary>
+		/// Adds the remembered links of a kind to links, skipping (and reporting) missing files.
+		/// </summary>
+		private static void LoadLinks(string file, string kind, UrlList links)
+		{
+			if (!File.Exists(file))
+				return;
+			foreach (string line in File.ReadAllLines(file))
+			{
+				string path;
+				if (!TryParseLink(line, kind, out path))
+					continue;
+				if (File.Exists(path))
+					links.Add(new Url(path));
+				else
+					Console.WriteLine("Missing link: " + path);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the remembered links of a kind by links, keeping all other lines of the file.
+		/// </summary>
+		private static void SaveLinks(string file, string kind, UrlList links)
+		{
+			List<string> lines = new List<string>();
+			if (File.Exists(file))
+			{
+				foreach (string line in File.ReadAllLines(file))
+				{
+					string path;
+					if (!TryParseLink(line, kind, out path))
+						lines.Add(line);
+				}
+			}
+			foreach (Url url in links)
+				lines.Add(kind + "\t" + url.ToFileSystemPath());
+			File.WriteAllLines(file, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Whether line is "kind TAB path" with a non-empty path.
+		/// </summary>
+		private static bool TryParseLink(string line, string kind, out string path)
+		{
+			path = null;
+			int tab = line.IndexOf('\t');
+			if (tab < 0 || line.Substring(0, tab) != kind)
+				return false;
+			path = line.Substring(tab + 1);
+			return path.Length > 0;
 		}
 
 		/// <summary>
